Support for each label type is written out twice in the label adapter: once where the record is loaded and access is checked, and again where the report is chosen. A type handled in only one of those places fails at run time, and a comment in the code already admits the two can drift apart. The load, 404, access, 403 sequence is also spelled out afresh for all seven types. Each label type should be described in one place, with that sequence stated once. Callers must see the same responses, access rules and exceptions as today.

Today Process works in two passes. It calls CheckAccess, which switches on label.LabelType, loads the record and gives back either an error response or null. If it gets null, Process calls CreateReport, which switches on the same label.LabelType again to pick the factory method. Both switches list Appointment, Patient, Encounter, Medication, MedicationFill, Lab and Radiology, and both end in a default that throws NotSupportedException with the same text.

The weakness is that nothing ties the two lists together. The comment in CreateReport's default branch says it plainly: that branch is reached only if the two switches cover different types. So the code knows about a state it should not be able to get into. Suppose someone adds an eighth type to CheckAccess and forgets CreateReport. The record loads, the access check passes, CheckAccess returns null, and only then does the request fail with a message claiming the type is not supported. The other way round, the new factory call is simply never reached.

The second awkwardness is the repetition inside CheckAccess. Every case loads a record, compares it with null, returns CreateNotFoundResponse, evaluates an access rule and returns CreateForbiddenResponse. What really differs per type is small: the record class, the word used in the 404, the rule, and the factory method, which lives in the other switch. Everything else is the same skeleton seven times over.

I want one switch in which a case states exactly those differing things, and one method that applies them in order. The shared method, CreateLabelResponse, takes the loaded record, its display name and three delegates: the access rule, the 403 response and the report creation. It returns the 404 if the record is null, the 403 if the rule says no, and otherwise creates the report and carries on into the existing printing block. Process then becomes the switch itself, and each case returns what the shared method gives it.

The smallest alternative is to keep the cases as they are and put the factory call at the end of each one, handing the report back through an out parameter. That cures the double listing, but it keeps the null-means-success convention, adds a second result beside it, and leaves the seven copies of the skeleton alone. Since every case has to be touched anyway, I prefer to finish the job.

A dictionary keyed by LabelType is the other obvious shape. It would need entries that work for seven different record classes, so either the entries lose their types or each one wraps a closure doing what a case does now. The switch is already the style here, it keeps the default throw next to the cases, and the compiler insists that every case ends in a return or a throw. I stay with it.

I also consider making the shared method generic over the record class, so that it could call SafeLoad and CreateForbiddenResponse itself. Both are generic methods declared elsewhere, and they may well carry constraints on their type argument that I would have to match. Leaving those two calls in the cases, with their concrete types, avoids the question. The shared method then only needs to know whether the record is null, so an object parameter is enough, and the typed variable stays available to the lambdas in the case.

Laziness matters here, which is why the rule is a delegate and not a bool. The appointment rule reads appt.PatientId.Value; computed as a plain argument it would fail on a missing appointment before the 404 could be returned. As a Func it runs only after the null check. The same holds for report creation: the factory must not be asked for a label on a missing or refused record, and it is called only after both checks have passed.

Three types load further records before their rule can be evaluated. Medication fetches its encounter for the division, MedicationFill goes through its medication to that encounter, and Radiology takes patient and division from its encounter. I move those loads inside the rule lambda. At present they happen after the null check on the main record and before the access call, and inside the lambda they keep exactly that position. The arguments to RestrictedAndDivCheck do not change.

Take a Lab label with entityId 42 where no such lab exists. Now, CheckAccess loads null, returns CreateNotFoundResponse(request, "Lab", 42), and Process passes it on because it is not null. Afterwards, the Lab case hands null and "Lab" to CreateLabelResponse, which returns the same CreateNotFoundResponse call. If lab 42 exists but the rule refuses, both forms return CreateForbiddenResponse for LabBLL with 42.

Take a Patient label with entityId 7 for a user who passes RestrictedCheck. Now, CheckAccess returns null, then CreateReport goes through the switch a second time and calls CreatePatientLabel(7, label). Afterwards, the Patient case supplies that factory call as a lambda, and it runs once RestrictedCheck(7, userId) returns true. The report then reaches the same memory stream block. For a type outside the seven, the single remaining default throws the same NotSupportedException text before any record is loaded, as the first switch does now.

The public surface stays put. The label controller calls adapter.Process(Request, label, entityId) and returns the result, so I keep the name, the parameters and the return type. CheckAccess and CreateReport are private, so folding them away affects nobody outside the class. The current user's id is still read at the start, before the switch, so a user without one fails at the same point as today.

Some comments have to follow. The heading comment describes CheckAccess, the null convention and both switches, and the summary on the Response property says its responses are returned by CheckAccess; each would be false. The remark about the two switches covering different types loses its subject altogether. The note that entityId must match the record type the label names is still right and now sits on Process, where a caller can make use of it.

A test should pin down, for each of the seven types, the three outcomes: a missing record gives the not-found response with that type's name and never consults the access check or the factory; a refused one gives the forbidden response and never reaches the factory; an allowed one calls exactly the matching factory method with the entity id and the label. For Medication, MedicationFill and Radiology it should also check which patient and division ids reach RestrictedAndDivCheck. One more case should confirm that an unlisted type throws NotSupportedException. The dependencies come in through the constructor and most are interfaces, so fakes are probably easy to supply.

@@ -1,10 +1,10 @@
 /*
- * Produces a label for one record as a downloadable PDF. Process first runs CheckAccess, which
- * loads the record behind the label type and returns a 404 or 403 response when it is missing or
- * the current user lacks access, or null to go on. It then asks ILabelFactory for the report
- * matching the label type, prints it into a memory stream with the database handle and returns the
- * bytes as an attachment named after the label type. Both switches cover the same seven label
- * types and throw NotSupportedException for any other.
+ * Produces a label for one record as a downloadable PDF. Process has one case per label type, which
+ * loads the record and names its access rule, its 403 response and the ILabelFactory call that
+ * builds its report. CreateLabelResponse applies these in a fixed order: a 404 response when the
+ * record is missing, a 403 response when the current user lacks access, and otherwise the report
+ * printed into a memory stream with the database handle and returned as an attachment named after
+ * the label type. Seven label types are covered; any other throws NotSupportedException.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Access;
@@ -44,7 +44,7 @@
         private readonly DravivelUserBLL currentUser;
 
         /// <summary>
-        /// Builds the 404 and 403 responses returned by CheckAccess.
+        /// Builds the 404 and 403 responses returned for a missing or denied record.
         /// </summary>
         public IHTTPResponseMaker Response { get; }
 
@@ -59,17 +59,28 @@
             this.currentUser = currentUser;
         }
 
-        public HttpResponseMessage Process(HttpRequestMessage request, LabelBLL label, int entityId)
+        /// <summary>
+        /// Answers a label request for one loaded record, the same way for every label type.
+        /// hasAccess runs only when the record exists, and createReport only when access is
+        /// granted, so both may rely on the record being there.
+        /// </summary>
+        private HttpResponseMessage CreateLabelResponse(HttpRequestMessage request, LabelBLL label, int entityId,
+            string recordName, object record, Func<bool> hasAccess,
+            Func<HttpResponseMessage> createForbidden, Func<ILabelReport> createReport)
         {
+            if (record == null)
+            {
+                return Response.CreateNotFoundResponse(request, recordName, entityId);
+            }
+
             // Access is checked before the report is built, so a missing or denied record never
             // reaches the label factory.
-            HttpResponseMessage response = CheckAccess(request, label, entityId);
-            if (response != null) 
-            {
-                return response;
-            }
-
-            ILabelReport report = CreateReport(label, entityId);
+            if (!hasAccess())
+            {
+                return createForbidden();
+            }
+
+            ILabelReport report = createReport();
 
             using (var stream = new MemoryStream())
             {
@@ -93,177 +104,108 @@
         /// entityId must be the id of the record type the label names, for example an appointment
         /// id for an Appointment label.
         /// </summary>
-        private ILabelReport CreateReport(LabelBLL label, int entityId)
-        {
-            ILabelReport report;
-            switch (label.LabelType)
-            {
-                case LabelType.Appointment:
-                    report = labelFactory.CreateAppointmentLabel(entityId, label);
-                    break;
-                case LabelType.Patient:
-                    report = labelFactory.CreatePatientLabel(entityId, label);
-                    break;
-                case LabelType.Encounter:
-                    report = labelFactory.CreateEncounterLabel(entityId, label);
-                    break;
-                case LabelType.Medication:
-                    report = labelFactory.CreateMedicationLabel(entityId, label);
-                    break;
-                case LabelType.MedicationFill:
-                    report = labelFactory.CreateMedicationFillLabel(entityId, label);
-                    break;
-                case LabelType.Lab:
-                    report = labelFactory.CreateLabLabel(entityId, label);
-                    break;
-                case LabelType.Radiology:
-                    report = labelFactory.CreateRadiologyLabel(entityId, label);
-                    break;
-                default:
-                    // An unlisted type already throws in CheckAccess's default branch, so this
-                    // branch is reached only if the two switches cover different types.
-                    throw new NotSupportedException($"Label type {label.LabelType} is not supported in TorsaNia.");
-            }
-            return report;
-        }
-
-        private HttpResponseMessage CheckAccess(HttpRequestMessage request, LabelBLL label, int entityId)
+        public HttpResponseMessage Process(HttpRequestMessage request, LabelBLL label, int entityId)
         {
             // Assumes the current user has an id; Value throws if DravivelUserId is null.
             int userId = currentUser.DravivelUserId.Value;
-            // Each case loads the record named by entityId, returns 404 when it is missing, then
-            // applies that type's access rule.
+            // Each case is all there is to a label type: the record named by entityId, the name
+            // used in its 404, its access rule, its 403 and the factory call for its report.
             switch (label.LabelType)
             {
                 #region APPT
                 case LabelType.Appointment:
                     {
                         var appt = finder.SafeLoad<PatientApptBLL>(entityId);
-                        if (appt == null)
-                        {
-                            return Response.CreateNotFoundResponse(request, "Appointment", entityId);
-                        }
-
                         // Appointment access is checked against the appointment's patient, with
                         // modify access required.
-                        if (!accessCheck.Appointment(appt.PatientId.Value, entityId, userId, needModifyAccess: true))
-                        {
-                            return Response.CreateForbiddenResponse<PatientApptBLL>(request, entityId);
-                        }
-                    }
-                    break;
+                        return CreateLabelResponse(request, label, entityId, "Appointment", appt,
+                            () => accessCheck.Appointment(appt.PatientId.Value, entityId, userId, needModifyAccess: true),
+                            () => Response.CreateForbiddenResponse<PatientApptBLL>(request, entityId),
+                            () => labelFactory.CreateAppointmentLabel(entityId, label));
+                    }
                 #endregion
                 #region PATIENT
                 case LabelType.Patient:
                     {
                         var patient = finder.SafeLoad<PatientBLL>(entityId);
-                        if (patient == null)
-                        {
-                            return Response.CreateNotFoundResponse(request, "Patient", entityId);
-                        }
-
                         // For a patient label entityId is the patient id itself, so only the
                         // restricted-patient check applies.
-                        if (!accessCheck.RestrictedCheck(entityId, userId))
-                        {
-                            return Response.CreateForbiddenResponse<PatientBLL>(request, entityId);
-                        }
-                    }
-                    break;
+                        return CreateLabelResponse(request, label, entityId, "Patient", patient,
+                            () => accessCheck.RestrictedCheck(entityId, userId),
+                            () => Response.CreateForbiddenResponse<PatientBLL>(request, entityId),
+                            () => labelFactory.CreatePatientLabel(entityId, label));
+                    }
                 #endregion
 
                 case LabelType.Encounter:
                     {
                         var enc = finder.SafeLoad<EncounterBLL>(entityId);
-                        if (enc == null)
-                        {
-                            return Response.CreateNotFoundResponse(request, "Encounter", entityId);
-                        }
-
                         // Modify access is required and overrideIfRestricted is passed as true.
-                        if (!accessCheck.Encounter(enc.EncounterId.Value, userId, needModifyAccess: true, overrideIfRestricted: true))
-                        {
-                            return Response.CreateForbiddenResponse<EncounterBLL>(request, entityId);
-                        }
-                    }
-                    break;
+                        return CreateLabelResponse(request, label, entityId, "Encounter", enc,
+                            () => accessCheck.Encounter(enc.EncounterId.Value, userId, needModifyAccess: true, overrideIfRestricted: true),
+                            () => Response.CreateForbiddenResponse<EncounterBLL>(request, entityId),
+                            () => labelFactory.CreateEncounterLabel(entityId, label));
+                    }
 
                 case LabelType.Medication:
                     {
                         var med = finder.SafeLoad<MedicationBLL>(entityId);
-                        if (med == null)
-                        {
-                            return Response.CreateNotFoundResponse(request, "Medication", entityId);
-                        }
-
-                        // The medication's encounter is loaded only to supply the division id for
-                        // the combined restricted-patient and division check.
-                        var enc = finder.SafeLoad<EncounterBLL>(med.EncounterId.Value);
-
-                        if (!accessCheck.RestrictedAndDivCheck(med.PatientId.Value, userId, enc.DivisionId.Value))
-                        {
-                            return Response.CreateForbiddenResponse<MedicationBLL>(request, entityId);
-                        }
-                    }
-                    break;
+                        return CreateLabelResponse(request, label, entityId, "Medication", med,
+                            () =>
+                            {
+                                // The medication's encounter is loaded only to supply the division
+                                // id for the combined restricted-patient and division check.
+                                var enc = finder.SafeLoad<EncounterBLL>(med.EncounterId.Value);
+                                return accessCheck.RestrictedAndDivCheck(med.PatientId.Value, userId, enc.DivisionId.Value);
+                            },
+                            () => Response.CreateForbiddenResponse<MedicationBLL>(request, entityId),
+                            () => labelFactory.CreateMedicationLabel(entityId, label));
+                    }
 
                 case LabelType.MedicationFill:
                     {
                         var fill = finder.SafeLoad<MedicationFillBLL>(entityId);
-                        if (fill == null)
-                        {
-                            return Response.CreateNotFoundResponse(request, "Medication Fill", entityId);
-                        }
-                        // A fill is checked through its medication and that medication's
-                        // encounter: the patient comes from the medication and the division from
-                        // the encounter, as for a medication label.
-                        var med = finder.SafeLoad<MedicationBLL>(fill.MedicationId.Value);
-                        var enc = finder.SafeLoad<EncounterBLL>(med.EncounterId.Value);
-
-                        if (!accessCheck.RestrictedAndDivCheck(med.PatientId.Value, userId, enc.DivisionId.Value))
-                        {
-                            return Response.CreateForbiddenResponse<MedicationFillBLL>(request, entityId);
-                        }
-                    }
-                    break;
+                        return CreateLabelResponse(request, label, entityId, "Medication Fill", fill,
+                            () =>
+                            {
+                                // A fill is checked through its medication and that medication's
+                                // encounter: the patient comes from the medication and the division
+                                // from the encounter, as for a medication label.
+                                var med = finder.SafeLoad<MedicationBLL>(fill.MedicationId.Value);
+                                var enc = finder.SafeLoad<EncounterBLL>(med.EncounterId.Value);
+                                return accessCheck.RestrictedAndDivCheck(med.PatientId.Value, userId, enc.DivisionId.Value);
+                            },
+                            () => Response.CreateForbiddenResponse<MedicationFillBLL>(request, entityId),
+                            () => labelFactory.CreateMedicationFillLabel(entityId, label));
+                    }
 
                 case LabelType.Lab:
                     {
                         var lab = finder.SafeLoad<LabBLL>(entityId);
-                        if (lab == null)
-                        {
-                            return Response.CreateNotFoundResponse(request, "Lab", entityId);
-                        }
-
-                        if (!accessCheck.Lab(lab.LabId.Value, userId, true, true))
-                        {
-                            return Response.CreateForbiddenResponse<LabBLL>(request, entityId);
-                        }
-                    }
-                    break;
+                        return CreateLabelResponse(request, label, entityId, "Lab", lab,
+                            () => accessCheck.Lab(lab.LabId.Value, userId, true, true),
+                            () => Response.CreateForbiddenResponse<LabBLL>(request, entityId),
+                            () => labelFactory.CreateLabLabel(entityId, label));
+                    }
 
                 case LabelType.Radiology:
                     {
                         var rad = finder.SafeLoad<RadiologyBLL>(entityId);
-                        if (rad == null)
-                        {
-                            return Response.CreateNotFoundResponse(request, "Radiology", entityId);
-                        }
-                        // Radiology takes both the patient and the division from the record's
-                        // encounter rather than from the radiology record.
-                        var enc = finder.SafeLoad<EncounterBLL>(rad.EncounterId.Value);
-
-                        if (!accessCheck.RestrictedAndDivCheck(enc.PatientId.Value, userId, enc.DivisionId.Value))
-                        {
-                            return Response.CreateForbiddenResponse<RadiologyBLL>(request, entityId);
-                        }
-                    }
-                    break;
+                        return CreateLabelResponse(request, label, entityId, "Radiology", rad,
+                            () =>
+                            {
+                                // Radiology takes both the patient and the division from the
+                                // record's encounter rather than from the radiology record.
+                                var enc = finder.SafeLoad<EncounterBLL>(rad.EncounterId.Value);
+                                return accessCheck.RestrictedAndDivCheck(enc.PatientId.Value, userId, enc.DivisionId.Value);
+                            },
+                            () => Response.CreateForbiddenResponse<RadiologyBLL>(request, entityId),
+                            () => labelFactory.CreateRadiologyLabel(entityId, label));
+                    }
 
                 default:
                     throw new NotSupportedException($"Label type {label.LabelType} is not supported in TorsaNia.");
             }
-            return null; // null if we are good!
         }
     }
 }
